When the whole keyword is missing from a file, the BM search engine works out the partial score by trying every shorter piece of the keyword, longest first. Each try rebuilds the 65536-entry shift table and rescans the whole text, so the work grows with the square of the keyword length. The search also leaves `Pattern` holding whichever piece it tried last. Partial scoring should take one pass over the text, give exactly the same scores as today, and leave `Pattern` as the configured keyword.

Today `CompareTo` first runs `BM` with the full keyword. If that finds nothing, it loops `length` down from `oldpattern.Length - 1` to 1. For each length it walks `starting` across the keyword, assigns `this.Pattern = oldpattern.Substring(starting, length)`, and calls `BM(source, 0)` again. The first hit calls `addScore((int)Search.SEARCH_EXACT, length)` and returns.

The score therefore depends on one number only: the length of the longest piece of the keyword that occurs anywhere in the text. `addScore` computes `level * 100 / oldpattern.Length` and ignores `starting`.

The cost comes from how that number is found. Every assignment to `Pattern` allocates `new int[Search3.DELTA_SIZE]` and fills all 65536 entries before the new pattern is scanned. Every `BM` call then rescans the text from index 0. A keyword of length 10 that appears nowhere in a file tries lengths 9 down to 1, which is 2 + 3 + … + 10 = 54 substrings. That means 54 table rebuilds and 54 full scans per file, and it grows roughly with the square of the keyword length.

There is also a side effect. After the loop, `pattern` is left as the last substring tried, not the keyword. The setter comment says the string is regenerated after each detailed match, but nothing restores it. Any later use of `Pattern` or `BM` on the same object sees a fragment.

I want one pass that answers "what is the longest run of consecutive keyword characters present in the source". This is the longest-common-substring problem with one very short side, the keyword, and one long side, the file. A rolling row of `m + 1` counters, where `m` is the keyword length, is enough. For each source character `c` and each keyword position `j` from `m` down to 1, `run[j]` becomes `run[j - 1] + 1` if `oldpattern[j - 1] == c`, and 0 otherwise. Walking `j` right to left means `run[j - 1]` still holds the previous source character's value. `run[0]` stays 0 throughout. The largest value seen is the answer. The cost is `m` comparisons per source character, and the extra memory is one small array, with no 65536-entry tables at all.

I considered keeping the substring loop and making it cheaper instead. I could reuse the `delta` array rather than reallocating it, or binary-search on length, since a piece of length L occurring implies one of length L − 1 does. Either still needs many full BM scans, and each distinct pattern still costs a 65536-entry fill. Reusing the array only removes the allocation, not the fill.

I keep `BM` for the first, whole-keyword check. It is the engine's actual algorithm, and it usually skips through the text sublinearly, which the rolling row cannot do. The rolling pass runs only when that check fails. The trade-off is that in the miss case we now always pay `m` per character, where previously a lucky early hit at a long length could stop sooner. The old worst case is far worse, so the trade is sound.

The new helper never touches `pattern` or `delta`, so `Pattern` keeps the configured keyword after `Compare`. This is the one difference a caller could observe. I also reword the setter comment and the comment above `Compare`, because they describe per-substring rebuilding that no longer happens.

The scores must not move, and they don't. The old loop stops at the first length with any hit, which is the maximum length below `m` that occurs. The full length `m` is already excluded because `BM` failed first. The rolling pass returns that same maximum.

Because the whole keyword is known to be absent, the best possible value is `m - 1`. The helper returns as soon as `best` reaches that, which keeps one shortcut the old loop had: hitting on its first length. A keyword of one character has nothing shorter to look for. The old loop did not run at all in that case, since `length` started at 0, and the helper returns 0 right away. `CompareTo` calls `addScore` only for a positive length, so the "not found at all" case still leaves `goal` untouched, as before.

Take keyword "ab" against text "bb". `BM` misses. The old code tries "a" and misses, then "b" and hits, giving 1 * 100 / 2 = 50. In the new pass the first 'b' sets `run[2] = run[1] + 1 = 1`, so `best` is 1, which equals `m - 1`, and the score is 50 again. This matches the expected 50.

Now take keyword "abc" against "xbcab". The old code misses "abc", then tries "ab" and finds it at index 3, scoring 2 * 100 / 3 = 66. In the new pass, the 'b' at index 1 gives `run[2] = 1`, and the 'c' at index 2 gives `run[3] = run[2] + 1 = 2`. That reaches `m - 1`, so the pass returns early with 2, and the score is 66 again. With "ab" against "xyz", no character matches, `best` stays 0, no score is added, and the result is 0 as before.

Matching is still plain `char` equality, as in `BM`, so case sensitivity and the handling of surrogate pairs are unchanged. `SEARCH_CASELESS` stays unused and the enum order stays as it is, since `addScore` depends on `SEARCH_EXACT` being 1.

The tests should keep the three existing expectations of 50, 100 and 0. They should add "abc" against "xbcab" expecting 66, a one-character keyword that is absent expecting 0, and a keyword whose longest piece sits at the end of the keyword, such as "xyab" against "ab", expecting 50. A further check that `Pattern` still equals the keyword after a partial match would cover the side effect that goes away. The file-based case that expects 2 for this engine should hold unchanged, because every score equals the old one.

@@ -35,7 +35,8 @@
                 // Pattern must be non-empty: for an empty string the last-character line throws.
                 pattern = value;
                 
-                //每次详细匹配完，重新生成字符串
+                // Built once per keyword. Partial matching no longer narrows the pattern, so this
+                // table is not rebuilt for every substring of the keyword.
                 delta = new int[Search3.DELTA_SIZE];
                 for (int k = 0; k < DELTA_SIZE; k++)
                 {
@@ -58,7 +59,8 @@
            
         }
 
-        //BM算法，取不同长度的关键字进行匹配查询 
+        // BM looks for the whole keyword. If it is absent, one pass over the text finds the
+        // longest piece of the keyword that does occur.
 
         protected override void Compare()
         {
@@ -75,23 +77,14 @@
             }
             else
             {
-                // Tries substrings from longest to shortest, left to right, and scores the first
-                // one found. A one-character keyword that is not found scores 0.
-                for (int length = oldpattern.Length - 1; found <= 0 && length > 0; length--)
+                // Scores the longest piece of the keyword that occurs in the text; only its length
+                // counts, not where it sits in the keyword. Pattern and delta are left untouched.
+                // A one-character keyword that is not found scores 0.
+                int length = LongestFragment(source);
+                if (length > 0)
                 {
-                    for (int starting = 0; starting <= oldpattern.Length - length; starting++)
-                    {
-                        // Rebuilds delta each time; oldpattern keeps the full keyword for scoring.
-                        this.Pattern = oldpattern.Substring(starting, length);
-                        found = BM(source, 0);
-                        
-                        if (found > 0)
-                        {
-                            //记录检索结果                              
-                            addScore((int)Search.SEARCH_EXACT, length);
-                            return;
-                        }
-                    }
+                    //记录检索结果
+                    addScore((int)Search.SEARCH_EXACT, length);
                 }
             }                                                      
         }
@@ -101,6 +94,49 @@
             // Integer division: keyword "abc" with best part "ab" gives 2*100/3 = 66.
             int scores = (level * 100 / oldpattern.Length);               
             goal = goal + scores * times;
+        }
+
+        /// <summary>
+        /// Length of the longest run of consecutive keyword characters that occurs in source,
+        /// found in one pass over source. Only called once BM has missed the whole keyword, so
+        /// the result is at most oldpattern.Length - 1.
+        /// </summary>
+        private int LongestFragment(String source)
+        {
+            int m = oldpattern.Length;
+            if (m < 2)
+            {
+                return 0;
+            }
+            // run[j] is the length of the common run ending at oldpattern[j - 1] and the current
+            // source character. run[0] stays 0.
+            int[] run = new int[m + 1];
+            int best = 0;
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                // Right to left, so run[j - 1] still holds the value for the previous character.
+                for (int j = m; j > 0; j--)
+                {
+                    if (oldpattern[j - 1] == c)
+                    {
+                        run[j] = run[j - 1] + 1;
+                        if (run[j] > best)
+                        {
+                            best = run[j];
+                        }
+                    }
+                    else
+                    {
+                        run[j] = 0;
+                    }
+                }
+                if (best >= m - 1)
+                {
+                    return best;
+                }
+            }
+            return best;
         }
 
         private int BM(String target, int start)
